A playback run does not reliably deliver every recorded message once, from its beginning. Replay reads messages from wherever the last run stopped, and without loaded data it marks playback active forever. Play after Pause stays frozen, and a failed load is never retried. An entry with an out-of-order timestamp can be delivered twice while another is lost. Play and Replay should both start a complete, unpaused run, shown in green, loading the record if needed. Messages should arrive in recorded order, and pausing, stopping or restarting from a handler should take effect at once. Replay keeps accumulating cost statistics.

Play and Replay both claim to start a run, but they set up different things. Play loads the data when it is null, calls ResetData to rewind the streams, and then sets the clock, the index and the playing flag. Replay only sets the last three, and its comment says outright that stream positions stay as they are. The streams are stateful readers, so a run over streams that have not been rewound is not a run over the same messages.

The effect is easy to trace. Init fills each MemoryStream with Write and never moves it back, so a ten-byte message sits at position 10 right after loading. If Init is called and then Replay, a handler that reads from the current position probably finds nothing left. The same happens after a full Play, because the handlers have consumed the streams by then. Once Replay goes through the same rewind as Play, that message is at position 0 when the run begins.

Replay without data is worse. It sets isPlaying to true, while Update does nothing as long as data is null, so nothing ever clears the flag. MsgHandler checks IsPlaying and declines to process messages in playback mode, so live traffic is probably held off until something else resets it. Replay therefore has to load the record just as Play does, and the flag should only go up once that load has succeeded.

Loading has its own flaw. Init assigns a fresh list to data before reading anything, and Play uses data being null as its sign that a load is needed. If an exception interrupts Init, data is already non-null and the next Play skips the load. Suppose the third entry has a length larger than its byte array, so Write throws: two entries are left behind and luaState has not been assigned by that call. Every later Play then runs over those two entries. Filling a local list and assigning data as the very last step keeps it null after such a first failure, so the next attempt reads the file again. If an earlier load succeeded, its list survives a failed reload, which is a better outcome than an empty one.

The pause flag is also carried across runs. Update returns immediately while isPaused is true, and nothing in Play touches it. Calling Pause and then Play turns the counter green and puts the clock at 0, where it stays until someone calls Continiue. Starting a run is an explicit request to play, so I want it to lift the pause. Pause and Continiue themselves keep their meaning within a run.

I considered patching Replay with its own rewind loop, or setting the position just before each dispatch. Either would cure the stream problem, but neither deals with the missing load or the stale pause, and two separate start sequences are how the methods drifted apart to begin with. One private method that both go through is the smaller idea. What legitimately differs stays in the callers: Play switches GameRecorder on and clears costInfos, while Replay does neither, so its totals keep adding up over repeated runs as they do now.

The order inside that shared start matters. The load comes first, then the rewind, then the pause flag, clock and index, and isPlaying after all of those. If the load throws, the exception reaches the caller as it does from Play today, and playback is not marked active by the attempt. Play clears the statistics only after the start returns, so a failed load still leaves the earlier figures alone. The green colour moves into the shared start as well, because a Replay that follows a finished run would otherwise show the white that Update sets at the end.

The remaining problem is in the dispatch loop. It walks i across up to 200 entries and skips those that are not due, yet it raises currPlayIdx once for each entry dispatched. The two agree only when timestamps never decrease, as the comment admits. Take entries at 0.5, 1.2 and 0.9 and a frame that brings the clock from 0 to 1.0. The first and third entries are dispatched and the index becomes 2. The next frame starts at index 2, dispatches the 0.9 entry again, moves the index to 3 and ends playback. The 1.2 entry is never delivered.

I let currPlayIdx be the only cursor and stop at the first entry that is not yet due. With the same three entries, the frame at 1.0 dispatches only the first and leaves the index at 1. Once the clock reaches 1.2, the second and third go out together, each exactly once. Sorting by timestamp at load time would also make the index consistent, but it would hand messages to the handlers in a different order from the one in the record, and later messages may well depend on earlier ones. Waiting behind an earlier entry is the safer distortion.

Reading the cursor afresh also settles what happens when a handler controls playback. Today the loop keeps its own i and its starting bound, so a Pause or a cleared IsPlaying during a dispatch still lets the other due entries of that frame through, and a restart continues from a stale position. Checking both flags and the index before every entry makes such a call effective from the next message on. The limit of 200 per frame stays, which also bounds a handler that keeps restarting on an entry stamped 0.

For records whose timestamps never decrease, and handlers that leave playback alone, the loop dispatches the same entries in the same frames as before. With 0.5, 0.9 and 1.2 and the clock at 1.0, two go out under either version. The end check after the loop needs no change: if the last message triggers a Replay, the index is back at 0 and the run is not ended by mistake.

Tests should pin down that a Replay straight after Init starts every stream at position 0, and that a Replay with nothing loaded either loads the record or throws without raising IsPlaying. They should also cover Play after Pause advancing the clock, a second Play after a failed load reading the file again, and the 0.5, 1.2, 0.9 sequence arriving once each in that order. A last case should pause from inside a handler while two entries are due and check that the second waits for Continiue. Comparing statistics after Play and after Replay would guard the one difference that has to remain.

@@ -110,7 +110,9 @@
         }
         public static void Init()
         {
-            data = new List<MsgInfoForSaveWrapper>();
+            // Filled locally and assigned to data only when complete, so that a failed first load
+            // is tried again by the next run instead of leaving a partial list behind.
+            List<MsgInfoForSaveWrapper> loaded = new List<MsgInfoForSaveWrapper>();
             byte[] bytes = FileUtils.getFileBytes(Best.BundleConfig.Instance.PersistentDataPath + "/recordData.bin");
             cs.MsgInfoForSaveDatas newData = new cs.MsgInfoForSaveDatas();
             cs.MsgInfoForSaveDatas.Deserialize(bytes, newData);
@@ -124,43 +126,49 @@
                 infoForSaveWrapper.timeStamp = (newData.datas[i].timeStamp) * 0.01f;
                 infoForSaveWrapper.data = new System.IO.MemoryStream();
                 infoForSaveWrapper.data.Write(newData.datas[i].data, 0, (int)newData.datas[i].length);
-                data.Add(infoForSaveWrapper);
+                loaded.Add(infoForSaveWrapper);
             }
             luaState = LuaClient.GetMainState();
-        }
-
-        /// <summary>
-        /// Rewinds every stream so that a new play reads each message from its start, and clears
-        /// the timing statistics.
-        /// </summary>
-        static private void ResetData()
-        {
-            costInfos.Clear();
+            data = loaded;
+        }
+
+        /// <summary>
+        /// Starts a run from the first message, for Play and Replay alike. Loads the data if no
+        /// load has succeeded yet, rewinds every stream so that the run reads each message from
+        /// its start, and lifts a pause left over from an earlier run. isPlaying is set only after
+        /// the load, so a load that throws does not mark playback as active. The timing statistics
+        /// are left to the caller.
+        /// </summary>
+        static private void StartRun()
+        {
+            if (data == null)
+            {
+                Init();
+            }
             for (int i = 0; i < data.Count; ++i)
             {
                 data[i].data.Position = 0;
             }
-        }
-        public static void SetBroadcast(Broadcast value)
-        {
-            broadcast = value;
-        }
-        /// <summary>
-        /// Data loads from disk on the first Play only; later calls reuse it after ResetData.
-        /// </summary>
-        public static void Play()
-        {
-            GameRecorder.enabled = true;
-            if (data == null)
-            {
-                Init();
-            }
-            ResetData();
-            isPlaying = true;
+            isPaused = false;
             currPlayTime = 0;
             currPlayIdx = 0;
+            isPlaying = true;
             FPSCounter.Instance.SetColor(Color.green);
         }
+        public static void SetBroadcast(Broadcast value)
+        {
+            broadcast = value;
+        }
+        /// <summary>
+        /// Data loads from disk only until a load has succeeded; later calls reuse it. The timing
+        /// statistics start again from nothing.
+        /// </summary>
+        public static void Play()
+        {
+            GameRecorder.enabled = true;
+            StartRun();
+            costInfos.Clear();
+        }
 
         public static void Pause()
         {
@@ -173,11 +181,11 @@
         }
 
         /// <summary>
-        /// While paused, the clock does not advance. Each frame checks at most 200 entries from
-        /// currPlayIdx and dispatches those whose timestamp has been reached. Because the index
-        /// advances once per dispatched entry, it points at the next entry only when entries are
-        /// sorted by time. For example, with the clock at 1.0 and entries at 0.5, 0.9 and 1.2, two
-        /// are dispatched.
+        /// While paused, the clock does not advance. Each frame dispatches at most 200 entries from
+        /// currPlayIdx, in recorded order, and stops at the first one whose timestamp has not been
+        /// reached. An entry stamped earlier than the one before it waits for that one, so each
+        /// entry is dispatched once per run. For example, with the clock at 1.0, entries at 0.5,
+        /// 0.9 and 1.2 give two dispatches, and entries at 0.5, 1.2 and 0.9 give one.
         /// </summary>
         public static void Update()
         {
@@ -188,17 +196,21 @@
                 if (isPlaying)
                 {
                     currPlayTime += Time.deltaTime;
-                    int iterBefore = currPlayIdx;
-                    for (int i = iterBefore; i < iterBefore + 200; ++i)
+                    for (int dispatched = 0; dispatched < 200; ++dispatched)
                     {
-                        if (i < data.Count)
+                        // A handler may pause, stop or restart playback, so the state is read
+                        // again before every entry.
+                        if (!isPlaying || isPaused || currPlayIdx >= data.Count)
                         {
-                            if (data[i].timeStamp <= currPlayTime)
-                            {
-                                currPlayIdx++;
-                                PlaySingleData(data[i]);
-                            }
+                            break;
                         }
+                        MsgInfoForSaveWrapper next = data[currPlayIdx];
+                        if (next.timeStamp > currPlayTime)
+                        {
+                            break;
+                        }
+                        currPlayIdx++;
+                        PlaySingleData(next);
                     }
 
                 }
@@ -213,13 +225,12 @@
         }
 
         /// <summary>
-        /// Unlike Play, this leaves stream positions and cost statistics as they are.
+        /// Unlike Play, this keeps the cost statistics, so they add up over repeated runs, and it
+        /// does not switch GameRecorder on.
         /// </summary>
         public static void Replay()
         {
-            isPlaying = true;
-            currPlayIdx = 0;
-            currPlayTime = 0;
+            StartRun();
         }
         /// <summary>
         /// Time is recorded only when Broadcast reports a successful dispatch. Lua then receives
